The promo banners and icons get only one chance to load. If the list request fails when the game starts, for example because the device is offline for a moment, cross-promotion stays off for the whole session even after the connection returns. An answer that isn't a valid list stops loading in the same way, and a picture that fails to download is dropped for good. Loading should recover by itself from all three, without flooding the server with requests. When everything downloads first time, players and callers should notice no difference.

Everything the router offers depends on one coroutine, `Start`, which runs once. It requests `list.json`, and if `list.error` is not empty it logs "Banners not loaded: " with the error and does `yield break`. Nothing in that path schedules another attempt. The line that sets `IsInitialized` to true is never reached, and neither is `OnInitialized`. One bad moment at launch therefore costs the whole session, although a phone game often starts just as the connection is coming up.

There are two quieter versions of the same problem. The text of a successful response goes straight into `JArray.Parse`, so a body that is not a JSON array throws out of the coroutine and ends it just as finally as a network error. Public networks with a login page are a plausible source, since they can answer any request with their own HTML and no error. Then each picture is added to `files` only if `file.error` is empty. There is no other branch, so a picture that fails is simply forgotten.

Two concrete inputs show this. If the list request ends with the error "Cannot resolve host", the present lines log "Banners not loaded: Cannot resolve host" and stop, and `IsInitialized` never becomes true however long the player stays. If the list arrives with three entries and the second picture fails, `files` ends with two items, `IsInitialized` becomes true, and the second game is not promoted until the next launch.

The list and the pictures need different treatment, because a failure means something different for each. Without the list there is nothing to announce, so `Start` should stay in a loop until it has one. A missing picture should not hold up the others, so the first pass over the pictures still ends in the announcement exactly where it does today, and the stragglers are fetched afterwards. Holding `OnInitialized` back until every picture is present would be simpler to describe, but one wrong file name in the list would then switch off cross-promotion entirely, which is worse than the present behaviour.

For the pictures I keep a `missing` list of entries whose picture is not there yet. `Start` puts every entry of the list into it, and `LoadMissing` walks over it, moving an entry into `files` when its download succeeds and leaving it in place when it does not. The first pass and every later pass are then the same code. It iterates over a copy from `ToArray`, because removing from a list while enumerating it throws. `Remove` on a dictionary compares references, so two entries with equal contents are still handled separately.

The waiting has to be gentle on the server. The first retry comes after `firstRetryDelay`, 5 seconds, and each following wait doubles until `maxRetryDelay`, 300 seconds, holds it. That gives 5, 10, 20, 40, 80, 160 and then 300 from there on. A short drop is repaired almost at once, and a long offline session settles at one list attempt every five minutes plus the time the request takes. Both values are serialized next to `folder`, so they can be tuned in the inspector in the same way. The picture passes start again from the short delay, since a list that has just arrived suggests the connection works.

I considered a fixed number of attempts, and I prefer not to have one. Any count would bring back the original fault for a player who is offline a bit longer than it allows. The price is that an entry naming a picture that does not exist is requested again every five minutes for as long as the component runs. That is one small request per such entry, which seems acceptable to me, and the cure for it is to correct the list on the server.

The wait uses `WaitForSecondsRealtime` and not `WaitForSeconds`. The latter follows the time scale, so a game that pauses by setting the scale to zero would freeze the retries as well. Downloads have nothing to do with game time. The loops live in coroutines of this component, so Unity stops them when the object is destroyed, and I need no extra flag to end them.

Judging the list response moves into `ReadList`, partly out of necessity: C# does not allow a `yield return` inside a `try` block that has a `catch`. The helper takes the finished request and returns the array, or null if the request failed or the text would not parse. It catches `JsonException`, the base of what the parser throws for malformed text, which needs the `Newtonsoft.Json` import. I don't want a broader catch, since that would also hide programming mistakes. Both failures keep the existing message prefix, so a search for "Banners not loaded" finds them all, though the line now appears once per failed attempt.

With the new lines the first input goes differently. The same message is logged, `ReadList` returns null, and after 5 seconds the list is requested again. If the connection is back, the pictures load and `OnInitialized` fires, only later than usual. In the second input the announcement still comes with two items in `files`, while `missing` holds one entry. About 5 seconds later that picture is requested again, and on success `files` has three items and the loop ends because `missing` is empty.

For callers the contract stays as it is. `BannerRouterButton` checks `IsInitialized` and subscribes to `OnInitialized`, so a late success should reach it without any change there. The event still fires only once per run of `Start`; I don't raise it again for late pictures, because listeners probably treat it as a one-time signal. The consequence is that a button which asked for an icon while none had loaded gets one only when it asks again, and whether it does so still has to be checked.

Some things are deliberately left alone. An array that parses but contains something other than objects still fails on the cast in the `foreach` and ends the coroutine. That is a mistake in the published list and not a passing condition, so waiting would not help. An empty array counts as a valid answer: there are no entries, `missing` stays empty, the announcement is made and nothing is retried.

Tests should pin down four cases. A list request that fails once and then succeeds must end with `IsInitialized` true and exactly one `OnInitialized`. A body such as `<html>` must be retried and not throw. With one failing picture out of three, the announcement must come with the other two available, and the third must join after the next pass. When everything succeeds at once, each address must be requested exactly once, with no wait before the announcement. The delays should be set very short for these tests, so that they don't sit through the real 5 seconds.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Mimenia.SDK.Networking;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Cross-promotion: loads the list of banners and icons of other games, and their pictures, from
 	/// the game's server (ServerConfig.uServer + folder), hands them out at random and opens a game's
-	/// store page when its banner or icon is clicked.
+	/// store page when its banner or icon is clicked. Downloads that fail are tried again after a
+	/// while, the pictures in the background once the others are ready.
 	/// </summary>
 	public class BannerRouter : MonoBehaviour
 	{
@@ -28,7 +30,21 @@
 		[SerializeField]
 		private string folder = "banners/";
 
+		/// <summary>
+		/// Seconds to wait after a failed download; doubles with every failure up to maxRetryDelay.
+		/// </summary>
+		[SerializeField]
+		private float firstRetryDelay = 5f;
+
+		[SerializeField]
+		private float maxRetryDelay = 300f;
+
 		private readonly List<LoadedFile> files = new List<LoadedFile>();
+
+		/// <summary>
+		/// The entries of the list whose pictures are not loaded yet.
+		/// </summary>
+		private readonly List<Dictionary<FileParam, string>> missing = new List<Dictionary<FileParam, string>>();
 
 		private void Awake()
 		{
@@ -38,29 +54,72 @@
 
 		private IEnumerator Start()
 		{
-			var list = new WWW(ServerConfig.uServer + folder + "list.json");
-			yield return list;
-			if (!string.IsNullOrEmpty(list.error))
+			JArray entries = null;
+			for (var delay = firstRetryDelay; entries == null; delay = Mathf.Min(delay * 2f, maxRetryDelay))
 			{
-				Debug.Log("Banners not loaded: " + list.error);
-				yield break;
+				var list = new WWW(ServerConfig.uServer + folder + "list.json");
+				yield return list;
+				entries = ReadList(list);
+				if (entries == null)
+				{
+					yield return new WaitForSecondsRealtime(delay);
+				}
 			}
-			foreach (JObject entry in JArray.Parse(list.text))
+			foreach (JObject entry in entries)
 			{
 				var values = new Dictionary<FileParam, string>();
 				foreach (FileParam param in Enum.GetValues(typeof(FileParam)))
 				{
 					values[param] = (string)entry[param.ToString().ToLowerInvariant()] ?? string.Empty;
 				}
+				missing.Add(values);
+			}
+			yield return StartCoroutine(LoadMissing());
+			IsInitialized = true;
+			OnInitialized?.Invoke();
+			for (var delay = firstRetryDelay; missing.Count > 0; delay = Mathf.Min(delay * 2f, maxRetryDelay))
+			{
+				yield return new WaitForSecondsRealtime(delay);
+				yield return StartCoroutine(LoadMissing());
+			}
+		}
+
+		/// <summary>
+		/// The entries of a finished list request; null when it failed or its answer is not a list.
+		/// </summary>
+		private static JArray ReadList(WWW _request)
+		{
+			if (!string.IsNullOrEmpty(_request.error))
+			{
+				Debug.Log("Banners not loaded: " + _request.error);
+				return null;
+			}
+			try
+			{
+				return JArray.Parse(_request.text);
+			}
+			catch (JsonException e)
+			{
+				Debug.Log("Banners not loaded: " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tries each missing picture once; those that fail stay missing.
+		/// </summary>
+		private IEnumerator LoadMissing()
+		{
+			foreach (var values in missing.ToArray())
+			{
 				var file = new WWW(ServerConfig.uServer + folder + values[FileParam.FILE]);
 				yield return file;
 				if (string.IsNullOrEmpty(file.error))
 				{
 					files.Add(new LoadedFile(values, file.bytes));
+					missing.Remove(values);
 				}
 			}
-			IsInitialized = true;
-			OnInitialized?.Invoke();
 		}
 
 		private void OnDestroy()
